The bulk sender's timer log is too thin to diagnose a schedule that misbehaves. A run writes only a start line and then either a finish line or a bare exception, so runs cannot be told apart. The log does not show how long a run took, whether it waited for an earlier one, or how many have failed in a row. Falling back to the 30-minute default period goes unmentioned, as does replacing a timer that was never stopped or stopping one mid-run. Make the log answer these questions. When and how sending happens must stay the same.

The timer callback is the heart of this class, and it leaves very little behind. It writes "Timer runner of sending - start." on entry, and "Timer runner of sending - finish." if Start returns. If something throws, it writes the exception object alone. None of these entries carries a run number, a duration or any link to the run before. Someone reading the log after a night of trouble has to pair the lines by hand and subtract timestamps.

The larger gap is the wait for the lock. The comment on lockOfThread says that overlapping ticks wait there, and that a send outlasting the period holds up the next tick's thread. The start line is written only once the lock is held, so the wait itself never reaches the log. A late run looks exactly like one whose timer fired late.

Take a period of 15 minutes and a first run that needs 20. The second tick fires at minute 15 and blocks until minute 20. Today the log shows a start, a finish and another start, with nothing to say that the second run lost 5 minutes. With the change, run 1 gets a warning that about 00:20:00 is longer than the period of 00:15:00, and run 2 gets a warning that it waited about 00:05:00 for the previous run.

To measure that wait, the run number and the first stopwatch have to be taken before the lock statement. Several pool threads can be at that point together, so the counter goes through Interlocked.Increment. The number therefore belongs to the tick, not to the order in which the lock is granted. If several ticks are queued, their numbers may appear out of order in the log, which is accurate information and not a fault.

A second stopwatch starts once the lock is held, so waiting and working are reported separately. I use Stopwatch instead of subtracting DateTime.Now values because a clock adjustment or a daylight saving change would distort a duration. DateTime.Now is still right for the moments a person reads, such as when the last run finished.

Failures need context more than they need another stack trace. The catch block currently passes the exception as the whole message. I keep the error level and the exception, but put a sentence in front of it with the run number, the elapsed time, the count of failures in a row and the time of the last finished run. The first failure in a fresh process reports a count of 1 and "none since the application started". The third failure in a row reports 3, which separates a passing fault from a schedule that has stopped working.

I say "finished" and not "successful" on purpose. All this class knows is that senderConsole.Start() returned without throwing. Whether the sender deals with some errors internally still has to be checked, so the log should not promise more than the callback can know. When a run finishes after failures, one information entry closes the streak and the count goes back to zero.

The overrun check belongs in a finally block, because a run that fails after a long time holds the lock just as long as one that finishes. The same block clears the marker for the run in progress. The check is skipped when the stored period is zero, since TimerCallBack is public and could be called on an instance that never started a timer, where comparing against zero would warn every time.

The period conversion hides a decision too. With an hourly frequency and a count of 0, the assignment is skipped and the 30-minute default stands, and the same happens for a daily count of 0 or a frequency type without its own case. The constructor then logs "Run sender thread every 00:30:00.", which reads as if somebody had chosen it. The new code returns the same 30 minutes but warns first, with the type, the count and the default in use. An hourly count of 4 still gives 15 minutes and produces no warning.

I considered rejecting such a configuration instead, but that would change when mail goes out, and this work is about seeing what happens. A warning is enough. If the enum has another member that is meant to use the default, the level might be too high for it. That is probably not the case, but it is worth checking.

Restarting deserves attention because startSending is a single static reference. The main window creates an instance at the beginning, and its view model calls ReStartTimer with the current configuration item, which goes through the second constructor. If the previous timer has not been stopped by then, its reference is overwritten and StopTimer can no longer reach it. I log a warning just before the assignment, the only moment when the old reference is still there to inspect. Disposing the old timer there would be a behaviour change and a separate decision.

Both constructors also log when the first run is expected. The 10-second delay moves into one named value, so the logged time and the timer cannot drift apart. In the second constructor, the branch without a configuration keeps its message and adds a warning that no new timer is started. The word "new" matters, because a timer from an earlier instance may still be alive.

On the stopping side, a callback already under way still finishes after the timer is disposed, as the nearby comment says. StopTimer now reports the number of that run if there is one, read from a volatile field so that it neither takes nor waits for the lock. A second call still has no effect on any timer, but it now leaves an entry saying there was nothing to stop, so the comment about it doing nothing needs new wording. The log null check stays on this path, because a static method can run before any constructor has set up logging.

A test should pin down the unchanged part first: hourly counts of 4 and 0 give 15 and 30 minutes, and only the second one warns. With a memory appender, a callback that throws twice should yield failure counts of 1 and 2 with the exception attached. The counters are static, so such tests must compare against earlier values or run in isolation. Anything that matches whole log lines would need a look, since the start and finish texts keep their opening words but now continue with run details.

@@ -8,6 +8,7 @@
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Lorbenia.eDesk.Bulk.Sender.Core.DataModel;
@@ -35,6 +36,35 @@
         /// outlasts the period holds up the next tick's thread.
         /// </summary>
         private static readonly object lockOfThread = new object();
+        /// <summary>
+        /// Time between creating a timer and its first tick.
+        /// </summary>
+        private static readonly TimeSpan firstRunDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// A tick that waits longer than this for the lock is logged as late.
+        /// </summary>
+        private static readonly TimeSpan lateRunThreshold = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Ticks of all timers since the application started. Counted before the lock is taken,
+        /// so it is changed only through Interlocked.
+        /// </summary>
+        private static int tickCount = 0;
+        /// <summary>
+        /// Number of the run that holds the lock, or zero when no run is in progress.
+        /// </summary>
+        private static volatile int activeRun = 0;
+        /// <summary>
+        /// Runs that have thrown since the last one that finished. Used only under the lock.
+        /// </summary>
+        private static int failedRunsInRow = 0;
+        /// <summary>
+        /// Stays null until a run finishes without an exception. Used only under the lock.
+        /// </summary>
+        private static DateTime? lastFinishedRun = null;
+        /// <summary>
+        /// Period of the timer that this instance started.
+        /// </summary>
+        private TimeSpan timerPeriod;
 
         /// <summary>
         /// If no configuration loads, this does nothing more: there is no logging setup and no
@@ -62,9 +92,11 @@
                {
                     TimeSpan period = ConvertConfigToTimerPeriod(configuration);
                     log.DebugFormat("Run sender thread every {0}.", period.ToString());
+                    timerPeriod = period;
+                    LogTimerStart();
                     // The configuration is passed as timer state, but the callback reads the field
                     // instead.
-                    startSending = new Timer(TimerCallBack, configuration, TimeSpan.FromSeconds(10), period);
+                    startSending = new Timer(TimerCallBack, configuration, firstRunDelay, period);
                }
                else
                {
@@ -96,35 +128,106 @@
                 
                 TimeSpan period = ConvertConfigToTimerPeriod(configuration);
                 log.DebugFormat("Run sender thread every {0}.", period.ToString());
-                startSending = new Timer(TimerCallBack, configuration, TimeSpan.FromSeconds(10), period);
+                timerPeriod = period;
+                LogTimerStart();
+                startSending = new Timer(TimerCallBack, configuration, firstRunDelay, period);
             }
             else
             {
                 log.Debug("There is not configuration file.");
+                log.Warn("Timer runner of sending - no new timer is started.");
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the new timer is assigned, while the static reference still shows
+        /// whether an earlier timer was left running.
+        /// </summary>
+        private void LogTimerStart()
+        {
+            if (startSending != null)
+            {
+                log.Warn("Timer runner of sending - a timer that was not stopped is being replaced.");
+            }
+            log.InfoFormat("Timer runner of sending - first run expected at {0:yyyy-MM-dd HH:mm:ss}.", DateTime.Now.Add(firstRunDelay));
+        }
+
+        private void LogDefaultPeriod(ConfigurationItemModel configuration, TimeSpan period)
+        {
+            log.WarnFormat("Sending frequency type {0} with count {1} gives no period. The default of {2} is used.",
+                configuration.SelectedSendingFrequencyTypeId, configuration.SendingFrequencyCount, period);
+        }
+
+        /// <summary>
+        /// Finished means only that the sender returned without throwing.
+        /// </summary>
+        private void LogFinishedRun(int run, TimeSpan elapsed)
+        {
+            log.DebugFormat("Timer runner of sending - finish. Run {0} took {1}.", run, elapsed);
+            if (failedRunsInRow > 0)
+            {
+                log.InfoFormat("Timer runner of sending - run {0} finished after {1} failed run(s) in a row.", run, failedRunsInRow);
+            }
+            failedRunsInRow = 0;
+            lastFinishedRun = DateTime.Now;
+        }
+
+        private void LogFailedRun(int run, TimeSpan elapsed, Exception exception)
+        {
+            failedRunsInRow++;
+            string lastFinished = lastFinishedRun.HasValue
+                ? lastFinishedRun.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                : "none since the application started";
+            log.Error(string.Format("Timer runner of sending - run {0} failed after {1}. Failed runs in a row: {2}. Last finished run: {3}.",
+                run, elapsed, failedRunsInRow, lastFinished), exception);
+        }
+
+        private void LogOverrun(int run, TimeSpan elapsed)
+        {
+            // The period is zero if the callback is called on an instance that started no timer.
+            if (timerPeriod > TimeSpan.Zero && elapsed > timerPeriod)
+            {
+                log.WarnFormat("Timer runner of sending - run {0} took {1}, longer than the period of {2}.", run, elapsed, timerPeriod);
             }
         }
 
         public void TimerCallBack(Object stateInfo)
         {
+            // Both are taken before the lock, so that the time spent waiting for it can be logged.
+            int run = Interlocked.Increment(ref tickCount);
+            Stopwatch waiting = Stopwatch.StartNew();
             lock (lockOfThread)
             {
+                TimeSpan waited = waiting.Elapsed;
+                Stopwatch running = Stopwatch.StartNew();
+                activeRun = run;
                 try
                 {
                     // Settings of application
-                    log.Debug("Timer runner of sending - start.");
+                    log.DebugFormat("Timer runner of sending - start. Run {0}.", run);
+                    if (waited > lateRunThreshold)
+                    {
+                        log.WarnFormat("Timer runner of sending - run {0} waited {1} for the previous run.", run, waited);
+                    }
                     Sender.Console.Sender senderConsole = new Sender.Console.Sender(configuration, new string[] { }, true);             
                     configuration  = DecryptPasswords(configuration);
                     // This is set before Start, so it records the attempt even when the send then
                     // throws.
                     configurationView.LastRun = DateTime.Now;
                     senderConsole.Start();
-                    log.Debug("Timer runner of sending - finish.");
+                    LogFinishedRun(run, running.Elapsed);
                 }
                 catch (Exception exception)
                 {
                     // The exception is logged and not rethrown, so the timer keeps firing on later
                     // ticks.
-                    log.Error(exception);
+                    LogFailedRun(run, running.Elapsed, exception);
+                }
+                finally
+                {
+                    activeRun = 0;
+                    // A failed run holds the lock as long as a finished one, so both are checked.
+                    LogOverrun(run, running.Elapsed);
                 }
             }
         }
@@ -164,11 +267,18 @@
                     // rejects, so it keeps the default.
                     if (configuration.SendingFrequencyCount != 0)
                         period = TimeSpan.FromMinutes(60f / configuration.SendingFrequencyCount);
+                    else
+                        LogDefaultPeriod(configuration, period);
                     break;
                 // Runs per day become a period in hours, so a count of 3 gives 8 hours.
                 case SendingFrequencyEnum.PerDay:
                     if (configuration.SendingFrequencyCount != 0)
                         period = TimeSpan.FromHours(24f / configuration.SendingFrequencyCount);
+                    else
+                        LogDefaultPeriod(configuration, period);
+                    break;
+                default:
+                    LogDefaultPeriod(configuration, period);
                     break;
             }
             return period;
@@ -187,8 +297,22 @@
                 // though a callback already running still finishes.
                 startSending.Change(-1, -1);
                 startSending.Dispose();
-                // Clearing the reference makes a second StopTimer call do nothing.
+                // Clearing the reference leaves a second StopTimer call nothing to stop.
                 startSending = null;
+
+                if (log != null)
+                {
+                    log.DebugFormat("Timer runner of sending - timer stopped. Ticks since the application started: {0}.", tickCount);
+                    int run = activeRun;
+                    if (run != 0)
+                    {
+                        log.InfoFormat("Timer runner of sending - run {0} is still in progress.", run);
+                    }
+                }
+            }
+            else if (log != null)
+            {
+                log.Debug("Timer runner of sending - there is no timer to stop.");
             }
         }
 
